The transmitter table import test feeds in a single data row that ends with a line break, so an importer that stops after the first row, or loses a final unterminated row, still passes. Cover tables with several rows, with and without the closing line break.

The transmitter test builds one fixed text: two key lines, a column header and a single Tower row whose fourth field is empty. It then asserts an error line of 0 and exactly one transmitter. That covers the empty field, but says little about reading a table as a table. An importer that returns after its first data row satisfies it, and so does one that only accepts rows closed by a line break, because the only row is both the first and a terminated one.

I want the data rows and the expected count to vary while the key lines and column header stay fixed, so a theory taking those two values fits better than copying the method. The antenna test's separate parameters for point and outcome suggest the same style. The existing input stays as the first case with its expected count of 1, so nothing checked today is given up. I keep the test name, since every row I add also has an empty fourth field.

The second case has a Tower row and a Mast row, both terminated, and expects 2. The third is the same text without the final line break and also expects 2, since hand-edited files often end that way. With today's text, an importer that stops early yields 1 and passes; with the two-row text it yields 1 against an expected 2 and fails. One that drops an unterminated last row passes the second case and fails the third, so the two faults can be told apart.

The error line must still be 0 in every case, which also catches an importer that keeps both rows but reports a problem at the end of the text. I compare only the count and not the row contents, because which properties a transmitter exposes still has to be checked. The opening file comment promises one row, so it has to describe the wider expectation.

@@ -3,7 +3,8 @@
  * ImportService.Import into a fresh Library. A file with a valid last calibration point should
  * yield one antenna, found by its long name. An unparsable point should yield no item, an error
  * line past the header and an empty library. A second test reads transmitter table text from
- * memory through TransmitterTableImportStrategy and expects one row.
+ * memory through TransmitterTableImportStrategy and expects every data row to arrive, for one
+ * row and for two, and also when the text does not end in a line break.
  */
 using System;
 using System.IO;
@@ -74,18 +75,22 @@
             }
         }
 
-        [Fact]
-        public void ATransmitterRowWithAnEmptyTestModeIsImported()
+        [Theory]
+        [InlineData("Tower;900000000;200000;;V\r\n", 1)]
+        [InlineData("Tower;900000000;200000;;V\r\nMast;950000000;200000;;V\r\n", 2)]
+        [InlineData("Tower;900000000;200000;;V\r\nMast;950000000;200000;;V", 2)]
+        public void ATransmitterRowWithAnEmptyTestModeIsImported(string rows, int expectedCount)
         {
-            // The data row has five fields and its fourth is empty. The test name calls that field
-            // the test mode.
-            string text = "LONGNAME;Transmitters\r\nSHORTNAME;TX\r\nName;Centerfrequency[Hz];CBW[Hz]\r\nTower;900000000;200000;;V\r\n";
+            // Each data row has five fields and its fourth is empty. The test name calls that field
+            // the test mode. The last case leaves the final row without a line break, which must
+            // not cost that row.
+            string text = "LONGNAME;Transmitters\r\nSHORTNAME;TX\r\nName;Centerfrequency[Hz];CBW[Hz]\r\n" + rows;
             int lineIndex;
             // The text is wrapped as UTF-8 bytes in a MemoryStream, so no file is needed.
             var table = (ITransmitterTable)new TransmitterTableImportStrategy().Import(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text))),
                 ColumnSeperator.Semicolon, DecimalSeperator.Comma, out lineIndex);
             Assert.Equal(0, lineIndex);
-            Assert.Equal(1, table.Transmitters.Count);
+            Assert.Equal(expectedCount, table.Transmitters.Count);
         }
     }
 }
